A managed operation that does very little work can finish before its logging is hooked up. In that case its closing log entry, and possibly some of its step entries, are never written, and whether this happens depends only on thread timing. Every started operation should have its steps and its completion logged, however quickly it ends. Starting the same operation again must still not log anything twice.

`Start` calls `_mainThread.Start` first and `CreateSupportThread` second. `CreateSupportThread` does two jobs: it attaches `OnNextStepDone` and `OnFinalized` to the operation's events, and it creates and starts `_supportThread`. From the moment `_mainThread` is started, the worker is free to run and raise `NextStepDone` and `Finalized`, while the calling thread may not have reached the `+=` lines yet. An event raised in that gap does not reach our handlers, and nothing replays it later. The lost `Finalized` matters most, because it is raised at the end of the operation, so no later event makes up for it.

Suppose the worker needs 1 ms for its whole job and the calling thread is descheduled for 100 ms right after `_mainThread.Start`. Under the present order, `Finalized` is raised while `OnFinalized` is not attached, so `OnFinalized` runs zero times and the closing entry is missing. With the handlers attached first, the same schedule runs `OnFinalized` once. For an operation whose first step comes only after the calling thread has finished `Start`, both orders give the same calls, which explains why the fault shows up only with short operations or on a busy machine.

The obvious shortcut is to move the whole `CreateSupportThread` call above `_mainThread.Start`, but that would trade one race for another. The support loop runs only while the worker is alive, and a thread that has not been started is not alive, so the support thread could exit at once and never watch the operation. The two jobs therefore need different positions: subscribing has to come before the worker starts, and the support thread has to come after it. I split the subscription into its own method, `AttachLogHandlers`, and leave `CreateSupportThread` with only the thread. A comment at each call explains its position, because the order is easy to undo by accident. Making the worker wait on a signal until the handlers are attached would also close the gap, but it adds a synchronization object where plain ordering is enough.

The remove-before-add pairs move along unchanged, so a second `Start` on the same instance still leaves one copy of each handler. If `_mainThread.Start` itself throws, the handlers now stay attached to an operation that did not run. That is acceptable, because a retry goes through the same removal first. Callers such as `UniqueOperation1` simply call `Process.Start()`, and neither the signature nor the thread names change for them. Handlers that callers attach before `Start` still run ahead of ours.

A test should start an operation whose body returns immediately, repeat that many times, and check that the completion entry is written exactly once per run. Repetition alone may not hit the old gap reliably, so a more direct check is to have the worker raise its events while the calling thread is held just after `_mainThread.Start`. A second case should start one instance twice and confirm that each event is still handled once.

@@ -114,9 +114,14 @@
             });
             ValueManagerHelper.RegisterThread(_mainThread);
             _mainThread.Name = string.Format("Main: {0}", Name);
+            // Attached before the worker starts: a short operation can raise its events, including
+            // Finalized, before this thread gets to run again.
+            AttachLogHandlers();
             // The caller's UI culture is passed in so that localized messages on the worker thread
             // match the caller.
             _mainThread.Start(Thread.CurrentThread.CurrentUICulture);
+            // Created after the worker starts: the support loop ends as soon as it finds that the
+            // worker thread is not alive.
             CreateSupportThread();
         }
 
@@ -136,12 +141,21 @@
             }
         }
 
-        private void CreateSupportThread() {
+        /// <summary>
+        /// Attaches the handlers which write the log when a step is done and when the operation is finalized.
+        /// </summary>
+        private void AttachLogHandlers() {
             // Remove before add so that starting again does not attach the handlers twice.
             NextStepDone -= OnNextStepDone;
             NextStepDone += OnNextStepDone;
             Finalized -= OnFinalized;
             Finalized += OnFinalized;
+        }
+
+        /// <summary>
+        /// Creates and starts the thread which watches the already started main thread.
+        /// </summary>
+        private void CreateSupportThread() {
             _supportThread = new Thread(RunSupportThread);
             ValueManagerHelper.RegisterThread(_supportThread);
             _supportThread.Name = string.Format("Support: {0}", Name);
